The test component is meant to let you flip `undistorted` to compare the two camera streams. But if `undistorted` changes while the component is enabled, acquire and release stop pairing up. `Update` reads from a stream that was never acquired. `OnDisable` releases that wrong stream, and the stream that really was acquired stays held for good. Right now the only safeguard is a comment asking people not to do this.

Changing `undistorted` at runtime should switch cleanly to the other stream. Every acquire should still be matched by exactly one release, and the camera should not be left running when the component goes away.

Every method here looks up its stream with `SteamVR_TrackedCamera.Source(undistorted)` at the moment it runs. `OnEnable` acquires the source for the current value. `Update` reads `texture`, `frameBounds`, `hasTracking` and `transform` from the source for the current value. `OnDisable` releases the source for the current value. A comment in `OnDisable` admits the weakness: it only works if `undistorted` does not change while the component is enabled. Nothing enforces that. The field is public, so it is the obvious thing to toggle in the inspector during play mode to compare the two images.

Take a concrete case. The component is enabled with `undistorted` true, so `Source(true)` is acquired. The user unticks the box, which sets `undistorted` to false. From that frame on, `Update` asks `Source(false)` for a texture. That stream was never acquired, so it probably never produces frames, and the early `texture == null` return keeps the quad frozen on the last undistorted image. When the component is later disabled, `OnDisable` calls `Release` on `Source(false)`, which was never acquired. `Source(true)` keeps its acquisition forever. Since the acquire/release calls look like a reference count, the result is a count that goes negative on one stream and a camera that stays streaming on the other.

The fix is to remember which variant was actually acquired, separately from the public field. I add a private `acquiredUndistorted`. `OnEnable` copies `undistorted` into it before acquiring. `OnDisable` releases `Source(acquiredUndistorted)`. `Update` reads from `Source(acquiredUndistorted)`. That alone would restore pairing, but toggling would then do nothing until the component is re-enabled. So `Update` also checks whether `undistorted` differs from `acquiredUndistorted`. If it does, it releases the old source, clears `material.mainTexture`, records the new value, and acquires the new source. Clearing the texture matters because the old stream's texture may no longer be valid once released; `OnDisable` clears it for the same reason.

I considered keeping the source object in a field instead of a bool. That would mean naming the type `Source` returns, and nothing in this component names it. A bool plus a fresh lookup matches how the component already works everywhere. I also considered reacting to the change in `OnValidate`, but that only fires in the editor, and other scripts may set the field. Checking once per frame in `Update` is cheap and covers both cases.

The new source might report no camera, just as `OnEnable` checks `hasCamera`. In that case I set `enabled = false` and return straight away, so nothing below reads from a dead stream. Setting `enabled` to false runs `OnDisable` synchronously. By then `acquiredUndistorted` already holds the new value, so `OnDisable` releases exactly the source that was just acquired. The old one was already released. Each source is therefore acquired and released once. This follows the same reasoning the existing comment in `OnEnable` gives, and that comment stays true.

Running the earlier example under the new lines: enabled with true, `Source(true)` acquired. The user sets false, and the next `Update` releases `Source(true)`, clears the texture, acquires `Source(false)`, and then shows frames from the distorted stream once they arrive. Disabling releases `Source(false)`. Both counts return to where they started. Toggling back to true mid-session does the mirror image. Toggling while the component is disabled needs no special handling, because `OnEnable` captures whatever value is current.

The cropped and uncropped branches further down stay as they are. They use `source`, which now resolves through `acquiredUndistorted`. Within a frame that equals `undistorted` after the switch check, so the aspect-ratio arithmetic and the flip applied by the `(1, -1)` scale do not change. The comment on the public fields and the one in `OnDisable` both need rewording. The old `OnDisable` comment states a restriction that no longer exists. The field comment should say that changing `undistorted` while enabled is supported.

A test would pin down the pairing. Enable with true, set false, run one `Update`, then disable. Expect exactly one acquire and one release on each of `Source(true)` and `Source(false)`, with the release of true happening before the acquire of false. A second case switches to a variant whose `hasCamera` is false. It should check that the component ends up disabled, that the new source was released once, and that `material.mainTexture` is null.

@@ -6,12 +6,17 @@
     public Transform target;
 
     // TrackedCamera properties have getter and setter. but cannot set in the inspector.
+    // undistorted may be changed while enabled; Update switches to the matching source.
     public bool undistorted = true;
     public bool cropped = true;
 
+    // The undistorted value the currently acquired source was looked up with.
+    bool acquiredUndistorted;
+
     void OnEnable()
     {
-        var source = SteamVR_TrackedCamera.Source(undistorted);
+        acquiredUndistorted = undistorted;
+        var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
         source.Acquire();
 
         // Setting enabled to false here runs OnDisable, which releases the source acquired above,
@@ -24,15 +29,33 @@
     {
         material.mainTexture = null;
 
-        // undistorted must not change while enabled, so that the source released here is the one
-        // that was acquired.
-        var source = SteamVR_TrackedCamera.Source(undistorted);
+        // Release the source that was acquired, even if undistorted has changed since.
+        var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
         source.Release();
     }
 
     void Update()
     {
-        var source = SteamVR_TrackedCamera.Source(undistorted);
+        if (undistorted != acquiredUndistorted)
+        {
+            // undistorted was changed while enabled: release the old source and acquire the new
+            // one, so every Acquire stays paired with exactly one Release.
+            SteamVR_TrackedCamera.Source(acquiredUndistorted).Release();
+            material.mainTexture = null;
+
+            acquiredUndistorted = undistorted;
+            var newSource = SteamVR_TrackedCamera.Source(acquiredUndistorted);
+            newSource.Acquire();
+
+            // Disabling runs OnDisable, which releases the source just acquired.
+            if (!newSource.hasCamera)
+            {
+                enabled = false;
+                return;
+            }
+        }
+
+        var source = SteamVR_TrackedCamera.Source(acquiredUndistorted);
         Texture2D texture = source.texture;
 
         // If the camera hasn't sent a new frame, texture will be null.
